ModelMessageId defines a fixed set of message ids, but nothing can ask it what that set is. Code can only name one id at a time, or look one up from a key it already has. A test that wants to confirm every id has a message text and can be looked up must keep its own copy of the list, which goes stale when an id is added. Callers should be able to read the complete set of ids in declaration order, and to narrow it to the ids whose keys share a beginning. Existing lookups and messages stay as they are.

The class holds a closed set: the constructor is private, so every id is one of the static fields, each built from a literal key. The only route from data to an id is Parse, and Parse needs the key in advance. The type knows its full membership at run time, yet it has no member that says what the membership is. The constructor stores the key and does nothing else, so no record of the created objects is kept beyond the fields themselves.

This matters because the comment on Parse states a rule that people have to keep by hand: a new field needs a matching case, or Parse returns null for it. The failure is quiet. WSDLParser, for instance, compares the result of Parse with ModelMessageId.WSDL_ImportError, and a null there simply reads as not that error. A check over all ids would expose a forgotten case, but today such a check has to carry a second list of ids, with the same risk of forgetting.

I let the constructor do the recording. Every id passes through it, so a private list that the constructor appends to cannot miss a field, and whoever adds an id has nothing further to maintain. Writing out a literal array of all fields would be a third place to update beside the field and the Parse case. Reflection over the static fields would work too, but it hides the rule from the reader and costs more than appending to a list. I also leave Parse on its switch: basing it on the new list is tempting, but that is a rewrite of working lookup code, and listing the ids does not need it.

The delicate point is initialization order. Static field initializers in C# run in textual order, so the list has to exist before the first message field is constructed. If it were declared below them, the constructor would hit a null reference and the whole type would fail to initialize. I therefore put it near the top, directly after the messageId field, with a comment saying why it must stay there. The public property is initialized right after it with a read-only wrapper. The wrapper is a view over the same list, so it is empty at that moment and shows every id once type initialization finishes, which is before any outside caller can read it. Nothing appends afterwards, so reading from several threads is safe.

For the narrowed form I compare the start of the key ordinally, because Parse and Equals already treat keys as exact, case-sensitive text, and a culture-sensitive comparison could disagree with them. The result is a fresh list, so a caller that holds on to it shares nothing with the class. An empty prefix matches every key and gives the full set. A prefix that fits nothing gives an empty list, and a null prefix fails at the call with the framework's own argument exception.

Two inputs show the difference. Parse("FileLockedError") returns the shared field now and still does, and "filelockederror" still gives null. Asking which ids begin with "SetSiteProperty" has no answer today short of naming the fields. With the new member it gives SetSitePropertyAsSecret followed by SetSitePropertyAsNonSecret, in the order they are declared, while "setsiteproperty" gives an empty list.

Some comments have to move with this. The file header should mention the listing, the constructor's summary should say that it records the id, and the advice on adding another id should say that the listing follows by itself while the Parse case remains manual. No existing signature changes, so callers that pass ids to MessageDefinition.GetMessage compile as before.

A test should walk the full set and assert that Parse(id.Id) returns the same object for each entry, which catches a missing case. It should also assert that no key occurs twice, since Equals looks only at the key and a copied literal would make two fields equal. Comparing the set with the public static fields found by reflection pins down completeness, and the "SetSiteProperty" pair pins down order and casing. Whether every id also has a resource text still has to be checked, and the same loop is the natural place for it.

@@ -1,10 +1,13 @@
 /*
  * Defines a fixed set of message ids, each a single shared object keyed by a string. The
  * constructor is private, so the static fields below are the only instances. Parse maps a key
- * string back to the matching field, and equality and hashing compare only the key. GetMessage
+ * string back to the matching field, and equality and hashing compare only the key. All lists every
+ * id in declaration order, and GetByKeyPrefix narrows that list by the start of the key. GetMessage
  * hands the id and its arguments to MessageDefinition, and the explicit MessageId members supply a
  * resource base name and the key.
  */
+using System;
+using System.Collections.Generic;
 using BridaNia.RuntimeCommon;
 
 namespace ServiceStudio.Model
@@ -23,11 +26,25 @@
         private readonly string messageId;
 
         /// <summary>
-        /// Private, so callers cannot create new ids and must use the static fields or Parse.
+        /// Filled by the constructor. Static initializers run in textual order, so this list must
+        /// stay above the message id fields, or the first of them would find it null.
+        /// </summary>
+        private static readonly List<ModelMessageId> allIds = new List<ModelMessageId>();
+
+        /// <summary>
+        /// Every message id, in the order the static fields are declared. This is a read-only view
+        /// of allIds, which no longer changes once the type is initialized.
+        /// </summary>
+        public static IReadOnlyList<ModelMessageId> All { get; } = allIds.AsReadOnly();
+
+        /// <summary>
+        /// Private, so callers cannot create new ids and must use the static fields or Parse. Each
+        /// new id is recorded in allIds, so All cannot miss a field.
         /// </summary>
         private ModelMessageId(string messageId)
         {
             this.messageId = messageId;
+            allIds.Add(this);
         }
 
         /// <summary>
@@ -84,6 +101,16 @@
             // Passes this id and the arguments on unchanged; when called with no arguments, params
             // supplies an empty array.
             return MessageDefinition.GetMessage(this, args);
+        }
+
+        /// <summary>
+        /// The ids whose key starts with the given text, in declaration order, e.g. "WSDL_" for the
+        /// WSDL import messages. The comparison is ordinal and case-sensitive, as in Parse. The
+        /// result is empty when no key matches, and holds every id for an empty prefix.
+        /// </summary>
+        public static IReadOnlyList<ModelMessageId> GetByKeyPrefix(string prefix)
+        {
+            return allIds.FindAll(id => id.messageId.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -91,7 +118,7 @@
         /// Parse("FileLockedError") is the same object as FileLockedError. An input of
         /// "filelockederror", an unknown key or null falls to default and returns null. Each static
         /// field below has a case here, so a new field needs a matching case or Parse will return
-        /// null for it.
+        /// null for it. All lists such a field even so, which lets a test find the missing case.
         /// </summary>
         public static ModelMessageId Parse(string messageId)
         {
@@ -306,7 +333,8 @@
 
         /// <summary>
         /// To add another id, declare a new field here with its string equal to its name, and add a
-        /// matching case in Parse.
+        /// matching case in Parse. All and GetByKeyPrefix pick the new field up by themselves, in
+        /// the position where it is declared.
         /// </summary>
         public static readonly ModelMessageId SetSitePropertyAsNonSecret = new ModelMessageId("SetSitePropertyAsNonSecret");
     }
